Matching local payments to overlay entries goes wrong once a payment row is tracked a second time with changed keys. A row that gains its order later never appears under that order, and one that changes order stays listed under the old one. An id that a row has given up still counts against the next row to use it, so lookups fail as an invalid overlay although only one payment carries that id. Tracking a row again should bring the index up to date. Real conflicts must still fail, and any lookup that succeeds today must return the same row.

Track can be called more than once for the same row, and the present code expects that: the comment on the reference set says so, and Add ignores a row it already holds under a key. What the code does not allow for is that the row may have changed in between. These rows are mutable JSON objects, and the likely reason to track one again is that something wrote a new id, operation or order into it.

The order grouping shows the clearest fault. The condition is `_rows.Add(row) && orderSyncId is not null`, with the set insertion first. A row that arrives without an order therefore uses up its one chance: it enters `_rows`, the second half is false, and nothing is listed. When the same row is tracked later with an order, `_rows.Add` returns false and the block is skipped for good.

Take a row A with operation "op-1", id 7 and no order. It is tracked, then given order "o-1" and tracked again. Under the present lines `ForOrder("o-1")` returns an empty list. If A starts in "o-1" and moves to "o-2", it stays under "o-1" and never reaches "o-2". With the new lines the first case gives a list holding A, and the second gives an empty list for "o-1" and A under "o-2".

The other fault is in how a contested key is stored. Add keeps the first row for a key and overwrites it with null as soon as a different row arrives, which throws away who the claimants were. From then on nothing can settle the conflict, even when the first row has since moved to another key.

Say A is tracked with id 7, then changed to id 42 and tracked again, and afterwards a row B arrives with id 7. Today `_canonical[7]` still holds A when B comes in, so it becomes null, and `Find("op-x", 7)` with an unknown operation throws through InvalidOverlay. Only B carries 7 at that point. With the new lines the key has two claimants, A was last filed with 42 and B with 7, so the lookup returns B.

The tidy answer would be to drop a row from every key it no longer carries. I decide against that. The class is an alias index, and a later overlay entry may probably still refer to a payment by the operation it had earlier. Today such a lookup succeeds, and turning it into null could make a caller treat a known payment as new. So a key with a single claimant keeps resolving to that row whether or not the row still carries it.

That leads to keeping all claimants instead of one row or null. Each key maps to a set of rows compared by reference, and `_rows` turns from a set into a dictionary holding the keys each row had when it was last tracked. Resolve returns a sole claimant at once. With several, it picks the one whose filed keys still contain the key, and throws when there is none or more than one. Every key that resolves today has exactly one claimant, so those lookups give the same row as before. Only lookups that throw now can come out differently.

The filed keys are deliberately the ones from the last Track call, not whatever the JSON says at the moment of the lookup. Reading the row live would let a change that was never tracked decide a conflict while the dictionaries still reflect the older state. Tracking remains the one moment at which the index learns about a change.

The operation id and the stable identity share one dictionary, so the check for that side has to accept either field. If A has operation "x" and B has stable identity "x", both carry "x" and the lookup still throws, as it does today. If A's operation then changes to "y" while its stable identity is something else, "x" belongs to B alone and resolves to it, and "y" finds A.

The cross-check in Find keeps its meaning. In the example with A and B, `Find("op-1", 7)` gets A from the operation and B from the canonical id. It throws today because the id entry is null, and it throws afterwards because the two rows differ. I want that: an entry that names A's operation and B's id contradicts itself, and settling the id must not hide it.

Moving a row between orders needs care because ForOrder hands out the stored list itself. A caller could walk the payments of one order, rewrite `orderSyncId` on each and track it again. Removing the row from that list in place would invalidate the enumerator, and the next step of a foreach would throw, where today the loop runs through. So I build a new list without the row and store it for the former order, leaving the old list as it was. The price is that someone holding the old list no longer sees rows tracked for that order after the departure, and the summary on ForOrder has to say so. Arrivals are still appended in place.

A few smaller cases follow from the same rule. A row whose order becomes null leaves its list and joins none. A row that leaves an order and comes back goes to the end of the list, not to its former position. A row tracked again with the same order skips the list work entirely, so it is neither duplicated nor reordered. For a row seen for the first time the previous keys are a default value with a null order, so there is nothing to leave and it is appended as it is now.

The index over a payment list is constructed in the cash movement part of the projection, and neither the constructor nor the signatures of Track, Find and ForOrder change, so that use compiles as it stands. What remains to be checked is whether any consumer of ForOrder relies on a moved payment still showing under its first order. I consider that unlikely, since the row itself then names a different one. The extra cost is a set per key, plus a scan of the claimants only when a key is contested.

Tests should pin down the late order, the move from "o-1" to "o-2", and a move made while the former order's list is being enumerated. For the keys they should cover B taking over id 7, A still being found by 7 while nobody else has claimed it, and two rows that both carry 7 still throwing. Two rows that have both given up the same id should throw as well, because no row then has the better claim. The contradictory pair of operation and id belongs there too, since it is the check most easily lost when contested keys start to resolve.

@@ -1,8 +1,9 @@
 /*
  * Indexes local payment rows, held as JSON objects, by source operation id or stable identity, by
  * integer canonical id and by order sync id, so a payment can be matched to an overlay entry. A
- * key claimed by two different rows is kept but set to null as ambiguous, and Find throws through
- * InvalidOverlay when it lands on such a key or when both keys resolve to different rows. Record
+ * row tracked again is filed under the keys it carries then. When different rows have claimed one
+ * key, the one that still carries it is meant; Find throws through InvalidOverlay when no single
+ * row does, or when both keys resolve to different rows. Record
  * types for stock lifecycle keys and deltas sit alongside.
  */
 using System.Buffers;
@@ -20,12 +21,18 @@
 {
   private sealed class LocalPaymentAliasIndex
   {
-    private readonly Dictionary<string, JsonObject> _operations = new(StringComparer.Ordinal);
-    private readonly Dictionary<int, JsonObject> _canonical = [];
+    private readonly Dictionary<string, HashSet<JsonObject>> _operations = new(
+      StringComparer.Ordinal);
+    private readonly Dictionary<int, HashSet<JsonObject>> _canonical = [];
     private readonly Dictionary<string, List<JsonObject>> _orders = new(
       StringComparer.Ordinal);
-    private readonly HashSet<JsonObject> _rows = new(
+    private readonly Dictionary<JsonObject, FiledKeys> _rows = new(
       ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The keys a row carried when it was last tracked.
+    /// </summary>
+    private readonly record struct FiledKeys(string? Operation, string? Stable,
+      int CanonicalId, string? OrderSyncId);
     internal LocalPaymentAliasIndex(JsonArray list)
     {
       foreach (JsonObject row in list.OfType<JsonObject>())
@@ -39,6 +46,9 @@
       var stable = StringValue(row, "paymentSourceStableIdentity");
       var canonicalId = Int32Value(row, "id");
       var orderSyncId = StringValue(row, "orderSyncId");
+      // For a row not tracked before, previous is the default value and names no order.
+      _rows.TryGetValue(row, out var previous);
+      _rows[row] = new FiledKeys(operation, stable, canonicalId, orderSyncId);
       if (operation is not null)
       {
         Add(_operations, operation, row);
@@ -52,9 +62,21 @@
       }
 
       Add(_canonical, canonicalId, row);
-      // The reference-equality set keeps a row that is tracked again from being appended to its
-      // order list a second time.
-      if (_rows.Add(row) && orderSyncId is not null)
+      // A row tracked again with the same order is already in that order's list.
+      if (previous.OrderSyncId == orderSyncId)
+      {
+        return;
+      }
+
+      if (previous.OrderSyncId is { } formerOrder)
+      {
+        // ForOrder hands out the stored list, so the row leaves through a new list and a caller
+        // that is walking the old one is not disturbed.
+        _orders[formerOrder] = _orders[formerOrder].FindAll(
+          other => !ReferenceEquals(other, row));
+      }
+
+      if (orderSyncId is not null)
       {
         if (!_orders.TryGetValue(orderSyncId, out var rows))
         {
@@ -65,23 +87,33 @@
       }
     }
     /// <summary>
-    /// The first row seen for a key is stored, re-adding the same row changes nothing, and a
-    /// different row sets the entry to null; once null it stays null, since no row equals null by
-    /// reference.
+    /// Every row ever filed under a key stays a claimant of it, and re-adding the same row changes
+    /// nothing; Resolve settles which claimant the key stands for.
     /// </summary>
-    private static void Add<TKey>(Dictionary<TKey, JsonObject> index,
+    private static void Add<TKey>(Dictionary<TKey, HashSet<JsonObject>> index,
       TKey key, JsonObject row)
     {
-      if (!index.TryGetValue(key, out var existing))
+      if (!index.TryGetValue(key, out var claimants))
       {
-        index.Add(key, row);
-        return;
+        index.Add(key, claimants = new(ReferenceEqualityComparer.Instance));
       }
 
-      if (!ReferenceEquals(existing, row))
+      claimants.Add(row);
+    }
+    /// <summary>
+    /// A sole claimant is returned even if it has since given the key up. Among several, the one
+    /// row last tracked with the key is returned; none or more than one such row throws.
+    /// </summary>
+    private JsonObject Resolve(HashSet<JsonObject> claimants,
+      Func<FiledKeys, bool> carries)
+    {
+      if (claimants.Count == 1)
       {
-        index[key] = null!;
+        return claimants.Single();
       }
+
+      var carriers = claimants.Where(row => carries(_rows[row])).ToList();
+      return carriers.Count == 1 ? carriers[0] : throw InvalidOverlay();
     }
     /// <summary>
     /// Returns null when neither key is found. If the operation id maps to row A and the canonical
@@ -92,14 +124,15 @@
       JsonObject selected = null!;
       if (_operations.TryGetValue(operationId, out var byOperation))
       {
-        selected = byOperation ?? throw InvalidOverlay();
+        selected = Resolve(byOperation,
+          keys => keys.Operation == operationId || keys.Stable == operationId);
       }
 
       if (canonicalId is { } id &&
-        _canonical.TryGetValue(id, out var byCanonical))
+        _canonical.TryGetValue(id, out var claimants))
       {
-        if (byCanonical is null ||
-          selected is not null && !ReferenceEquals(selected, byCanonical))
+        var byCanonical = Resolve(claimants, keys => keys.CanonicalId == id);
+        if (selected is not null && !ReferenceEquals(selected, byCanonical))
         {
           throw InvalidOverlay();
         }
@@ -110,7 +143,8 @@
       return selected;
     }
     /// <summary>
-    /// The stored list itself is returned, so rows tracked later show up in it; an unknown order
+    /// The stored list itself is returned, so rows tracked later show up in it until a row leaves
+    /// the order; the order then gets a new list and this one stays as it was. An unknown order
     /// gets a new empty list.
     /// </summary>
     internal IReadOnlyList<JsonObject> ForOrder(string orderId)
